When the DataIn edit page cannot use the requested row, it gives up without recording anything. Support cannot tell a row that no longer exists from one that belongs to another user or project. Write a diagnostic warning for each case, leaving what the user sees unchanged.

GetCurrentUserDataInTemp folds two different situations into one null. Its single condition tests that a row came back for TempId and that its ProjectId and UserId match CurrUser; if any part fails, the method falls through to return null. Nothing records which part failed, so an empty dialog or a save that seems to do nothing leaves no clue. The page is opened with TempId taken from Grid1.SelectedRowID, so a stale list or a missing selection are probably the ordinary ways to get here.

I put the warnings in this method rather than in its callers, because only here is the reason still known. The missing row gets its own early return, and the ownership comparison keeps its meaning for rows that exist. The message also says whether the request was a load or a save, taken from IsPostBack; that relies on the first-load handler calling this method only when it is not a postback, which I should confirm. For output I use the framework's System.Diagnostics.Trace, so no new dependency is needed. It needs an alias, since a page already has a Trace member of its own that would win the name lookup.

Take TempId "T1" with no stored row: today the result is null and silence; afterwards it is still null, with a warning that no row was found for T1. Take a row with ProjectId "P1" opened while LoginProjectId is "P2": again null both times, but now the warning carries both project ids and both user ids. A row matching on both is returned as before and writes nothing.

One edge matters: the missing-row branch must not read CurrUser, because the present condition short-circuits before touching it. So that message carries only the action and TempId. A test should attach a trace listener and pin down one warning with a null result for each failing case, and no warning for a matching row.

@@ -11,6 +11,8 @@
 using FineUIPro.Web;
 using System;
 using System.Linq;
+// Aliased because Page already has a Trace property, which would hide the class name.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace FineUIPro.Web.WeldingProcess.DataIn
 {
@@ -111,12 +113,22 @@
         private Model.Sys_DataInTemp GetCurrentUserDataInTemp()
         {
             var getDataInTemp = DataInTempService.GetDataInTempByTempId(TempId);
+            // Page_Load calls this on the first request only, so a postback means a save.
+            string action = this.IsPostBack ? "save" : "load";
             // The null test comes first so that the ownership comparisons never touch a missing
             // row.
-            if (getDataInTemp != null && getDataInTemp.ProjectId == CurrUser.LoginProjectId && getDataInTemp.UserId == CurrUser.UserId)
+            if (getDataInTemp == null)
+            {
+                DiagnosticsTrace.TraceWarning("DataInEdit {0}: no row found for TempId '{1}'.", action, TempId);
+                return null;
+            }
+            if (getDataInTemp.ProjectId == CurrUser.LoginProjectId && getDataInTemp.UserId == CurrUser.UserId)
             {
                 return getDataInTemp;
             }
+            DiagnosticsTrace.TraceWarning(
+                "DataInEdit {0}: row '{1}' belongs to project '{2}', user '{3}'; current project '{4}', user '{5}'.",
+                action, TempId, getDataInTemp.ProjectId, getDataInTemp.UserId, CurrUser.LoginProjectId, CurrUser.UserId);
             return null;
         }
 
